The LFE tests can pass while the fader mapping is broken. The fader test first moves the fader to its maximum. A fresh mock very likely starts at full level, so the fader is probably already there and that first step proves nothing. The test also never moves back up out of silence.

The decibel tests check the point where the two curve formulas meet only at slider 50. The round-trip test would also accept a mapping whose levels jump up and down. The tests should fail whenever a fader move does not change the level and label, or when the curve steps or falls.

The fader part of the click test sets `fader.Value = fader.Maximum` straight after `gui.SetSurroundParameters()`. It then checks for a level of 1.0 and the label "LFE: 0.0 dB". The GUI probably sets the slider from the stored level when it receives the parameters, and a new `MockSurroundParameters` probably starts at 1.0. If so, the fader already sits at its maximum. Assigning the same value then probably raises no change event, and both assertions pass on the initial state alone. A broken change handler would not be caught at that step. Only the later moves to 2000 and to `Minimum` really test anything.

This is a flaw in the test itself. I do not want to depend on the mock's default, because I cannot be sure what it is. Instead I reorder the steps so that each one moves the fader to a position different from the one it holds. The first move goes to 2000. Before it, I assert that the fader is not already at 2000, which states the precondition openly rather than assuming it. Only a default level close to 10^(-1.75/3) would land on 2000, so that assert should never fire for a sensible default. If it does fire, it points straight at the real problem.

The new order is 2000, then `Maximum`, then `Minimum`, then 2000 again. Each step differs from the one before, so each must go through the handler. The last step also covers something the current test skips: leaving silence. After `Minimum`, the level is 0.0 and the label reads "LFE: -Inf dB". Moving back to 2000 must give 10^(-1.75/3) again, about 0.2610, and "LFE: -11.7 dB". It must not keep the -Inf text or a zero level. If the handler special-cased zero and forgot to clear it, this would catch it.

The existing 2000 step checks that `fader.Value` reads 2000 afterwards. That matters because the GUI writes the position back from the stored level. I add the same check after the `Maximum` and `Minimum` steps. Then a write-back that drifts at either end, for example from a clamp that misses by one, also fails. At the top, the level 1.0 must map back to `fader.Maximum`. At the bottom, the level 0.0 must map back to `fader.Minimum`. The decibel test already pins down that 0.0 maps to slider 0 on a 0..100 range.

Next is the decibel test's claim that the two formulas meet at slider 50. Today one assertion checks that `ValueFromSlider(50)` equals 10^-0.875. A join where the lower formula stops short or overshoots at 49 or 51 would still pass. I add checks that the level at 49 lies below the level at 50, and the level at 51 lies above it. I also check that `ValueToSlider(10^-0.875)` gives 50, so the inverse agrees at the join. On the 0..100 range, 10^-0.875 is about 0.1334. The neighbours must fall on either side of that value.

The round-trip test walks every position from 0 to 3000 and checks that `ValueToSlider(ValueFromSlider(p))` returns p. That proves the mapping has no two positions sharing a level. It does not prove the levels rise with the position. A mapping that swapped two neighbouring levels would still round-trip, and the fader would then move the wrong way there. I keep the round-trip check and add a strict-increase check inside the same loop. I track the previous level, starting at -1 so that position 0 with level 0.0 passes, and assert that each level is greater than the last. The failure message names the position, so a failing run shows where the curve bends back.

Is strict increase safe near the top, where neighbouring positions give very close levels? The upper formula is 10^(1.75·(p/max − 1)). Neighbouring positions differ by a factor of 10^(1.75/3000), about 1.00134. In doubles that is plainly greater than one, so strict comparison holds. At the bottom, position 0 gives 0.0 and position 1 gives a positive level, so the first step also rises.

The doc comment on the round-trip test currently says only that each position must come back unchanged. I extend it to say that a higher position must also give a higher level, so the comment matches what the test now checks.

I considered setting the mock's level to something other than 1.0 before handing it to the GUI. That would also make the first move real. But it depends on the mock offering a setter I have not checked, and on the GUI reading the level at that moment. Reordering the steps and asserting the precondition uses only calls the test already makes.

No check is dropped. The 2000, `Maximum` and `Minimum` assertions keep their exact values and label texts; only their order changes. The click half of the test and the speed and bitmap tests stay as they are.

@@ -52,9 +52,9 @@
 				var fader = (AVFader.AVFader)gui.Controls["lfeSlider"];
 				var label = gui.Controls["lfeLevelLabel"];
 
-				fader.Value = fader.Maximum;
-				Assert.Equal(1.0, parameters.LFELevel, 9);
-				Assert.Equal("LFE: " + 0.0.ToString("F1") + " dB", label.Text);
+				// Every step below moves the fader to a position it does not hold yet, so each one
+				// has to go through the change handler; a step to where it already sits proves nothing.
+				Assert.NotEqual(2000, fader.Value);
 
 				// Slider 2000 of 3000 is 10^(1.75 * (2/3 - 1)), about -11.7 dB.
 				fader.Value = 2000;
@@ -62,9 +62,21 @@
 				Assert.Equal("LFE: " + (-11.7).ToString("F1") + " dB", label.Text);
 				Assert.Equal(2000, fader.Value);
 
+				fader.Value = fader.Maximum;
+				Assert.Equal(1.0, parameters.LFELevel, 9);
+				Assert.Equal("LFE: " + 0.0.ToString("F1") + " dB", label.Text);
+				Assert.Equal(fader.Maximum, fader.Value);
+
 				fader.Value = fader.Minimum;
 				Assert.Equal(0.0, parameters.LFELevel);
 				Assert.Equal("LFE: -Inf dB", label.Text);
+				Assert.Equal(fader.Minimum, fader.Value);
+
+				// Back up out of silence: level and label must leave -Inf again.
+				fader.Value = 2000;
+				Assert.Equal(Math.Pow(10, -1.75 / 3), parameters.LFELevel, 9);
+				Assert.Equal("LFE: " + (-11.7).ToString("F1") + " dB", label.Text);
+				Assert.Equal(2000, fader.Value);
 			}
 		}
 
@@ -133,15 +145,21 @@
 			MethodInfo toSlider = decibelsType.GetMethod("ValueToSlider");
 			Assert.Equal(0.0, (double)fromSlider.Invoke(db, new object[] { 0 }));
 			Assert.Equal(1.0, (double)fromSlider.Invoke(db, new object[] { 100 }), 9);
-			// The two formulas meet at slider 50, level 10^-0.875.
-			Assert.Equal(Math.Pow(10, -0.875), (double)fromSlider.Invoke(db, new object[] { 50 }), 9);
+			// The two formulas meet at slider 50, level 10^-0.875, without a step: the neighbours
+			// lie on either side of it and the level maps back to 50.
+			double atJoin = (double)fromSlider.Invoke(db, new object[] { 50 });
+			Assert.Equal(Math.Pow(10, -0.875), atJoin, 9);
+			Assert.True((double)fromSlider.Invoke(db, new object[] { 49 }) < atJoin, "slider 49 not below the join");
+			Assert.True((double)fromSlider.Invoke(db, new object[] { 51 }) > atJoin, "slider 51 not above the join");
+			Assert.Equal(50, (int)toSlider.Invoke(db, new object[] { Math.Pow(10, -0.875) }));
 			Assert.Equal(0, (int)toSlider.Invoke(db, new object[] { 0.0 }));
 			Assert.Equal(100, (int)toSlider.Invoke(db, new object[] { 2.0 }));
 		}
 
 		/// <summary>
 		/// SurroundGui writes the slider position back from the stored level after every fader
-		/// move, so on its 0..3000 range each position must come back unchanged.
+		/// move, so on its 0..3000 range each position must come back unchanged. A higher
+		/// position must also give a higher level, or the fader would move the wrong way there.
 		/// </summary>
 		[Fact]
 		public void DecibelsSliderPositionSurvivesLevelRoundTrip()
@@ -149,9 +167,12 @@
 			object db = Activator.CreateInstance(decibelsType, 0, 3000);
 			MethodInfo fromSlider = decibelsType.GetMethod("ValueFromSlider");
 			MethodInfo toSlider = decibelsType.GetMethod("ValueToSlider");
+			double previous = -1;
 			for (int position = 0; position <= 3000; position++)
 			{
 				object level = fromSlider.Invoke(db, new object[] { position });
+				Assert.True((double)level > previous, "level at " + position + " does not rise");
+				previous = (double)level;
 				Assert.Equal(position, (int)toSlider.Invoke(db, new object[] { level }));
 			}
 		}
